Option changes made in the town option menu take effect while the window is open but are written to storage only when it closes. On a phone, a player can adjust the volume, switch to another app and have the system end the game in the background, losing the new settings. Pending option changes should also be kept when the game goes to the background, without needless writes when nothing changed.

`WindowClose` is where pending options get written: if `m_isChange` is set, it calls `data.Save()` and clears the flag. `OnChangeValue` applies the sound volume at once and only marks the options as changed. Between those two moments the player already hears the new setting while the stored data still holds the old one. A mobile system can end a suspended app without the window ever being closed, and then the marked change is gone.

The moment to catch is the one when the game is suspended, and Unity reports it to components through `OnApplicationPause`. Saving inside `OnChangeValue` would close the gap too, but a slider drag probably fires that callback many times, and each one would write to storage. The flag exists to avoid exactly that, so I keep it and add a second moment at which it is honoured. The check, the save and the reset move into one private method, `SaveChangedOption`, which both `WindowClose` and the pause handler call, so the two cannot drift apart.

Take a stored BGM volume of 0.75 that the player changes to 0.5 before switching apps. Today the flag is true at that point, nothing calls `Save`, and if the process ends the next start probably reads 0.75 again. With the handler in place, the pause arrives with true, `Save` runs with 0.5 in the option data, and the flag goes back to false. If the player returns and closes the window without touching anything else, `WindowClose` finds the flag false and does not write a second time. If they move the slider again after returning, `OnChangeValue` sets the flag again and closing saves as before.

Unity calls the same method with false on resume, so the handler acts only when the argument is true. A pause with no pending change does nothing, because the shared method checks the flag first. In `WindowClose` the save still comes before `base.WindowClose()`, and the signature is untouched. The town facility menu opens this window, polls `IsOpen` and closes it through `OnClickBackButton`, so it needs no change. The comment beside `m_isChange = true` names `WindowClose` as the only place that saves, so it has to mention suspension as well. One thing still has to be checked: whether the window base class already has its own `OnApplicationPause`, since a private method here would hide it.

A test should pin down four cases: a change followed by a pause saves once, closing after that does not save again, a pause without a change saves nothing, and a resume never saves by itself. It should also cover a change made after resuming, which must still be saved on close. On a device, the check is to alter a volume, send the game to the background, end it from the system and confirm that the new value is there on the next start.

@@ -277,15 +277,7 @@
 	public override void WindowClose()
 	{
 		// 変更があった場合は設定の保存を行う
-		if( m_isChange )
-		{
-			// 変更を保存
-			AcOptionData data = SingletonDontDestroyGameObject< DataHolderNew >.Instance.OptionData;
-			// Saved only here, so values changed while the window is open are applied at once but
-			// persisted only on close.
-			data.Save();
-			m_isChange = false;
-		}
+		SaveChangedOption();
 
 		base.WindowClose();
 	}
@@ -404,8 +396,22 @@
 		// サウンドに設定値を適用する
 		data.ApplySoundVolume();
 
-		// Marks the options for saving in WindowClose.
+		// Marks the options for saving when the window closes or the app is suspended.
 		m_isChange = true;
+	}
+
+	/// <summary>
+	/// 変更があった場合のみ設定を保存する
+	/// </summary>
+	private void SaveChangedOption()
+	{
+		if( m_isChange )
+		{
+			AcOptionData data = SingletonDontDestroyGameObject< DataHolderNew >.Instance.OptionData;
+			data.Save();
+			// Cleared so that the same change is not written twice.
+			m_isChange = false;
+		}
 	}
 
 	/// <summary>
@@ -955,5 +961,18 @@
 		m_panelScroll.alpha = m_windowTweener.Panel.alpha;
 	}
 
+	/// <summary>
+	/// アプリが中断・復帰した時の挙動
+	/// </summary>
+	/// <param name="aIsPause">中断時はtrue、復帰時はfalse</param>
+	private void OnApplicationPause( bool aIsPause )
+	{
+		// A suspended app may be ended by the OS before WindowClose runs, so save here as well.
+		if( aIsPause )
+		{
+			SaveChangedOption();
+		}
+	}
+
 	#endregion
 }
